An ID generator set to Base32 cannot produce IDs of every length it accepts. With an empty prefix and a length of 9, too little random text is produced, and ID creation fails with an ArgumentOutOfRangeException, or the ID ends in padding if the encoder pads. Any valid length should give an ID of exactly that length in each supported format, with random characters filling all the room after the prefix. Prefixes that are too long are still cut, and unsupported formats are still rejected. If a format yields no text at all, creation should fail with an InvalidOperationException.

CreateId decides how many random bytes to draw before it knows anything about how they will be written. It takes length / 2 + 1 bytes, appends the prefix, appends the encoded bytes and returns the first length characters. The number of bytes is the same for Hex, Decimal and Base32, and it ignores the prefix as well. The comment above the return admits the consequence: when the combined text is shorter than length, StringBuilder.ToString throws.

The figure of length / 2 + 1 is hexadecimal arithmetic. Two characters per byte means half the length is enough, and the extra byte takes care of odd lengths. Base32 carries only five bits per character, so a byte is worth 1.6 characters rather than two. The surplus byte hides the difference for short IDs and stops hiding it as soon as the length grows a little.

The smallest clear case is an empty prefix, a length of 9 and Base32. The present expression gives 9 / 2 + 1, which is 5 bytes, or 40 bits, or exactly 8 Base32 characters. Asking the builder for 9 characters out of 8 throws ArgumentOutOfRangeException, and it does so every time, because the random values play no part in it. The caller gets an exception about a substring range for a length the generator has accepted.

A prefix only postpones this. With "FEA" and a length of 25, the code draws 13 bytes, which is 104 bits and therefore 21 characters. Together with the prefix that makes 24, one short. If the codec pads its output to whole groups, the call succeeds instead, but then the last character of the ID is a padding sign and not a random one. I still have to check which of the two Base32Codec does; both are wrong for an identifier, and the solution should not depend on the answer.

The simplest repair would be a larger multiplier for everyone, say one byte per character. That would cover Base32, but it draws far more than Hex needs and keeps the same kind of hidden assumption about the width of the text. I prefer to let the text that was actually written decide: append a round, look at the builder, and go again while it is shorter than length. The byte count then becomes an estimate that saves rounds, and a wrong estimate can no longer break the result.

Repeated rounds raise a question of their own for Base32. If a round ended in the middle of a group, a padding codec would leave padding inside the ID, followed by more text. Five bytes are 40 bits and fill eight characters exactly, so drawing whole blocks of five avoids that whether or not the codec pads. This is why Base32 gets its own branch in CountRandomBytes, with the two block sizes as named constants, while the other formats keep the half-plus-one estimate.

The estimate should be based on the characters still missing, not on the whole length. Today the prefix is ignored, so bytes are drawn and encoded only to be cut off again. Passing length minus the current builder length makes the first round fit the room behind the prefix, and the same calculation serves any later round.

Under the new lines, the empty prefix with length 9 leaves 9 characters missing. That is two blocks, so 10 bytes and 16 characters, cut to 9. For "FEA" with length 25, 22 characters are missing, which takes three blocks: 15 bytes and 24 characters, 27 with the prefix, cut to 25. Both finish in one round, and every character after the prefix comes from random bits.

The rest of the program creates feature and restriction IDs through IdGenerator.Create with the prefixes "FEA" and "RES" and a length of 8, probably in the default Hex format. Those calls keep their shape. At two digits per byte, the present code draws 5 bytes and cuts 13 characters to 8; the new code sees 5 missing characters, draws 3 bytes and cuts 9 characters to 8. Fewer bytes come from the random source, but the result is still the prefix followed by five random digits.

A prefix that is as long as the ID or longer needs care. At present it is cut to length, and the switch still runs, so an unsupported format throws NotSupportedException even then. A plain while loop would skip the switch in that case and silently accept the bad format. A do loop always runs the first round, and CountRandomBytes raises the missing count to at least 1, so a negative difference never becomes a negative array size. The prefix "RESTRICTION" with length 8 still gives "RESTRICT".

A loop also has to end. Hex and Decimal take their format strings from StringTable, and the loop should not rely on what comes back. If a round leaves the builder as long as it was, another one would probably do no better, so I throw an InvalidOperationException with a short message. For a short ID this replaces the substring exception of today with one that names the actual trouble, and it is far better than spinning forever.

To keep the loop readable, I move the byte drawing and the format switch into a private method that appends one round to the ID's builder. ToHexString and ToDecimalString each build a string in a builder of their own just so that it can be copied into another one; since the rounds now share one builder, it is natural for them to append to it directly. Both are private, so the new names and signatures concern nobody else, and the StringTable lookups stay exactly as they are.

The block count is written as (chars - 1) / 8 + 1 rather than (chars + 7) / 8. The two agree for every positive value, but the second overflows for lengths near the top of the int range. Nobody is likely to want such an ID, yet Length is an int and the safer form costs nothing. The comments need attention too: the remark that ToString throws on short text becomes false, and the summary at the top should mention that drawing continues until the ID is long enough.

A test should walk the lengths from 1 to about 64 for all three formats, with an empty prefix and with "FEA", and check that the result has exactly the requested length and starts with the prefix, or with its cut form when the length is smaller. The Base32 runs should also check that no padding sign appears, with 9 and 25 as the cases that go wrong today. Two more are worth pinning down: a prefix longer than the ID comes back cut, and an undefined IdFormat value still throws NotSupportedException even when the prefix already fills the ID.

@@ -1,7 +1,7 @@
 /*
  * Produces random identifiers made of a prefix followed by random bytes rendered as hex, decimal
- * or Base32 text, cut to a fixed total length. Settings are held on an instance, and the static
- * Create builds a throwaway generator for a single ID.
+ * or Base32 text, drawn until the ID is long enough and then cut to a fixed total length. Settings
+ * are held on an instance, and the static Create builds a throwaway generator for a single ID.
  */
 using System;
 using System.Linq;
@@ -9,6 +9,13 @@
 
 namespace Torsavex.Licensing {
     public sealed class IdGenerator {
+        /// <summary>
+        /// Five bytes are 40 bits, which Base32 writes as exactly eight characters, so whole blocks
+        /// can follow one another without padding between them.
+        /// </summary>
+        private const int Base32BlockBytes = 5;
+        private const int Base32BlockChars = 8;
+
         private string prefix;
         private int length;
         private RandomBytesSource randomSource;
@@ -32,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Total number of characters in an ID, prefix included. Every supported format fills it,
+        /// and a longer prefix is cut to it.
+        /// </summary>
         public int Length {
             get {
                 return length;
@@ -45,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides how the random part is written. It has no influence on the length of the ID.
+        /// </summary>
         public IdFormat Format {
             get {
                 return format;
@@ -80,21 +94,40 @@
         }
 
         public string CreateId() {
-            // Draws length / 2 + 1 random bytes, for example 5 bytes for length 8 and 4 for length
-            // 7.
-            byte[] bytes = new byte[length / 2 + 1];
-            randomSource.NextBytes(bytes);
-
             var builder = new StringBuilder();
             builder.Append(prefix);
 
+            // The text actually written decides whether another round follows. The first round
+            // always runs, so an unsupported format is reported even when the prefix alone fills
+            // the ID.
+            do {
+                int before = builder.Length;
+                AppendRandomText(builder, length - before);
+
+                if (builder.Length == before)
+                    throw new InvalidOperationException("no random text was produced for the ID");
+            } while (builder.Length < length);
+
+            // Length counts the prefix too, so the result is the first length characters of prefix
+            // plus encoding and a long prefix is cut.
+            return builder.ToString(0, length);
+        }
+
+        /// <summary>
+        /// Appends one round of random bytes in the current format. The text may be longer or
+        /// shorter than the missing characters; CreateId cuts it or asks for another round.
+        /// </summary>
+        private void AppendRandomText(StringBuilder builder, int missing) {
+            byte[] bytes = new byte[CountRandomBytes(missing)];
+            randomSource.NextBytes(bytes);
+
             switch (format) {
             case IdFormat.Hex:
-                builder.Append(ToHexString(bytes));
+                AppendHexText(builder, bytes);
                 break;
 
             case IdFormat.Decimal:
-                builder.Append(ToDecimalString(bytes));
+                AppendDecimalText(builder, bytes);
                 break;
 
             case IdFormat.Base32:
@@ -105,30 +138,32 @@
             default:
                 throw new NotSupportedException("creating a new randomized ID");
             }
+        }
 
-            // Length counts the prefix too, so the result is the first length characters of prefix
-            // plus encoding and a long prefix is cut. If the combined text is shorter than length,
-            // StringBuilder.ToString throws ArgumentOutOfRangeException.
-            return builder.ToString(0, length);
+        /// <summary>
+        /// Estimates the bytes for one round: whole blocks for Base32, otherwise one byte for two
+        /// characters and a spare one. A prefix that already fills the ID gets the smallest round.
+        /// </summary>
+        private int CountRandomBytes(int missing) {
+            int chars = Math.Max(missing, 1);
+
+            if (format == IdFormat.Base32)
+                return ((chars - 1) / Base32BlockChars + 1) * Base32BlockBytes;
+
+            return chars / 2 + 1;
         }
 
         /// <summary>
         /// Appends each byte in array order through the same format string from StringTable.
         /// </summary>
-        private static string ToHexString(byte[] bytes) {
-            var builder = new StringBuilder(bytes.Length * 2);
+        private static void AppendHexText(StringBuilder builder, byte[] bytes) {
             for (int i = 0; i < bytes.Length; i++)
                 builder.AppendFormat(StringTable.Lookup("", 62592), bytes[i]);
-
-            return builder.ToString();
         }
 
-        private static string ToDecimalString(byte[] bytes) {
-            var builder = new StringBuilder(bytes.Length * 2);
+        private static void AppendDecimalText(StringBuilder builder, byte[] bytes) {
             for (int i = 0; i < bytes.Length; i++)
                 builder.AppendFormat(StringTable.Lookup("", 58651), bytes[i]);
-
-            return builder.ToString();
         }
     }
 }
